Resolving a shell link today means passing a bare integer to Resolve, both on the shell link interface and on the importable shell link class. Nothing says what the bits mean, or that a time limit shares the same integer. A background caller who gets it wrong can end up with a dialog box or a long search. Callers should be able to pick resolve behaviour by name and give a time limit in milliseconds, on both types. A limit that does not fit, or that the shell would ignore, should be refused. Existing integer calls must keep working unchanged.

Resolve on IShellLink and on ShellLinkObject takes a single parameter, an int called flags, marked In and nothing else. The declaration is correct as a contract, because the shell does receive one 32-bit integer there. As something to program against it is poor: the caller has to know the shell's bit values from the platform documentation, and nothing beside either declaration says so.

The integer also carries more than flags. When the bit that suppresses the dialog is set, the shell reads the high-order word as a time limit in milliseconds, with zero there meaning its own default. Without that bit the high word has no such meaning. A caller who does not know this either goes without a limit or puts the number in the wrong half.

A concrete case shows how badly that can go. Someone who wants a limit of half a second and calls Resolve(500) passes 0x1F4. That sets the bits for updating the link, skipping the search, skipping tracking, ignoring link information and invoking the installer, plus one bit I give no name to. It does not set the bit for suppressing the dialog. The call compiles and means something quite different from what was wanted. The correct value is 32768001, or 0x01F40001, which nobody writes from memory.

So I want named options and a separate time limit, with the packing done in one place. ShellLinkResolveOptions is a Flags enum whose members hold the shell's own values: NoUI is 0x1, Update is 0x4, and so on up to InvokeMsi at 0x80. Keeping the native values means no translation table, and a cast to int is exactly what the shell expects. I leave out 0x2, which the platform documents as unused.

The obvious alternative is to change the parameter type from int to the enum in both declarations. An enum over int has the same native representation, so the COM side would not notice, but any managed call that passes an int other than a literal zero would stop compiling. It would also leave the time limit without a home, since a limit is not a flag. Keeping the int signature avoids the first problem, and a second argument solves the other.

Another alternative is a new member on the interface or the class. The interface mirrors a COM dual interface, so an extra member there would describe a slot the shell does not provide. The class is a ComImport class, and C# does not let such a class contain methods with managed bodies. Extension methods suit both: they add nothing to the COM contract and still read as a call on the link. They can share the name Resolve, because an enum argument does not convert implicitly to int, so the compiler only reaches the extension when the caller passes options. A call with an int still binds to the existing member.

I need one extension per receiver. ShellLinkObject names IShortcutLink and IShellLinkDual as its bases, not IShellLink, and whether IShellLinkDual derives from IShellLink is something I would have to check elsewhere. With a separate overload for the class the answer does not matter: if there is an inheritance relation, the class overload is the more specific one and wins. Both overloads are one line and hand over to PackResolveFlags, so the rules cannot drift apart.

The packing has two ways to fail silently, and I want both to be loud. The limit has sixteen bits, so 70000 milliseconds would lose its top bits in the shift and arrive as 4464. Negative numbers make no sense either. Anything outside 0 to 65535 therefore raises ArgumentOutOfRangeException. A non-zero limit without NoUI is one the shell would not honour, so that raises ArgumentException and tells the caller which option is missing. I prefer this to switching NoUI on quietly, because hiding a dialog is a visible choice that belongs to the caller.

Zero stays valid and is the default for the second argument. It leaves the high word clear, so Resolve(ShellLinkResolveOptions.NoUI) sends plain 1 and the shell applies its own default limit. Limits from 32768 upwards set the sign bit: NoUI with 65535 gives -65535 as an int, which is 0xFFFF0001 as bits. That is the right pattern, and the shift does not raise an overflow even in a checked build. I do not police contradictory pairs such as Update with NoUpdate, since choosing between them is the shell's affair.

With the new call, NoUI and a limit of 500 yields 32768001, the value from the earlier example. NoUI, NoUpdate and NoSearch together make 25, and with a limit of 2000 the shell receives 131072025, or 0x07D00019. Someone who already computes such a number by hand can go on passing it and gets the same native call as before, because neither the extern declaration nor the interface member changes its signature, attributes or DispId.

The comments need some care. The one at the top says that the types hold no logic, and that stops being true once there is a packing method, so it has to say that the contracts hold none and name the exception. Both raw Resolve declarations also deserve a short remark on what the integer contains, pointing to the typed call, since that is where a reader looks first.

A test can use a small managed class that implements IShellLink and records the integer it is given. It should pin 1 for NoUI alone, 32768001 for NoUI with 500, and -65535 for NoUI with 65535. It should also check that -1 and 65536 are refused, that a limit of 500 with None is refused, and that the recorder is not called in those cases. Finally, a plain Resolve(5) should still record 5. For ShellLinkObject, a line that compiles against the typed call is probably enough, as creating the real object depends on the shell of the machine.

@@ -2,8 +2,9 @@
  * Declares the COM interop contracts through which managed code and native components call each
  * other. Most are IUnknown-based vtable interfaces covering debugging, record fetching, file
  * enumeration, indexing callbacks and version control; two are dual dispatch interfaces, and one
- * is an imported shell link class. The types hold no logic: the runtime marshaler turns each call
- * into a native one according to the attributes on each member. Objects pass from one interface to
+ * is an imported shell link class. These contracts hold no logic: the runtime marshaler turns each
+ * call into a native one according to the attributes on each member. The only managed logic is the
+ * packing of shell link resolve options into the flags integer. Objects pass from one interface to
  * another, for example IFileEnumerator returns IRecordSet and IWaitHandleSource, and
  * IVersionControlService.GetStatus hands back an IDebugHost2.
  */
@@ -138,6 +139,29 @@
 }
 
 /// <summary>
+/// Names the bits that the shell accepts in the low word of the Resolve flags. The values are the
+/// shell's own and must not be renumbered.
+/// </summary>
+[Flags]
+public enum ShellLinkResolveOptions
+{
+	None = 0,
+	/// <summary>
+	/// Shows no dialog box when the link cannot be resolved. A time limit needs this option.
+	/// </summary>
+	NoUI = 0x1,
+	/// <summary>
+	/// Updates the path stored in the link if the target has moved.
+	/// </summary>
+	Update = 0x4,
+	NoUpdate = 0x8,
+	NoSearch = 0x10,
+	NoTrack = 0x20,
+	NoLinkInfo = 0x40,
+	InvokeMsi = 0x80
+}
+
+/// <summary>
 /// ComImport with a Guid ties this class to a COM class: creating it creates that COM object, and
 /// each extern member is forwarded to it under the same DispId that IShellLink declares.
 /// </summary>
@@ -147,6 +171,10 @@
 [ComVisible(true)]
 public class ShellLinkObject : IShortcutLink, IShellLinkDual
 {
+	/// <summary>
+	/// Takes the raw shell flags. The overload in ShellLinkResolveExtensions builds them from named
+	/// options and a time limit.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(1610743820)]
 	public virtual extern void Resolve([In] int flags);
@@ -186,6 +214,10 @@
 [ComVisible(true)]
 public interface IShellLink
 {
+	/// <summary>
+	/// The low word of flags holds ShellLinkResolveOptions bits. With NoUI set, the high word is a
+	/// time limit in milliseconds, where zero selects the shell's default.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(1610743820)]
 	void Resolve([In] int flags);
@@ -201,6 +233,39 @@
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(1610743823)]
 	void Save([In] [Optional] [MarshalAs(UnmanagedType.Struct)] object file);
+}
+
+/// <summary>
+/// Typed forms of Resolve. They are extension methods because the COM contracts cannot take extra
+/// members, and calls that pass an int still bind to the raw Resolve.
+/// </summary>
+public static class ShellLinkResolveExtensions
+{
+	private const int MaxTimeoutMilliseconds = 0xFFFF;
+
+	public static void Resolve(this IShellLink link, ShellLinkResolveOptions options, int timeoutMilliseconds = 0)
+	{
+		link.Resolve(PackResolveFlags(options, timeoutMilliseconds));
+	}
+
+	public static void Resolve(this ShellLinkObject link, ShellLinkResolveOptions options, int timeoutMilliseconds = 0)
+	{
+		link.Resolve(PackResolveFlags(options, timeoutMilliseconds));
+	}
+
+	private static int PackResolveFlags(ShellLinkResolveOptions options, int timeoutMilliseconds)
+	{
+		if (timeoutMilliseconds < 0 || timeoutMilliseconds > MaxTimeoutMilliseconds)
+		{
+			throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+		}
+		// The shell reads the high word as a time limit only when NoUI is set.
+		if (timeoutMilliseconds != 0 && (options & ShellLinkResolveOptions.NoUI) == 0)
+		{
+			throw new ArgumentException("A time limit requires the NoUI option.", nameof(timeoutMilliseconds));
+		}
+		return (int)options | (timeoutMilliseconds << 16);
+	}
 }
 
 [Guid("CA3914A5-9D6B-4EF6-9C07-8785BA7F3D4F")]
